The bomb booster always launches its flowers in the order the unanswered letters are handed over, with a fixed 0.15 s gap and a hard 0.9 s ceiling. On a long puzzle everything from the seventh letter on goes off at once, and the sequence has nothing to do with where the slots sit around the bomb.

Let whoever sets up the booster choose, from the inspector, between today's order, spreading outward from the bomb, and a random order, and tune both the gap and the ceiling. A booster nobody has configured must play as it does now.

The pacing of the bomb lives in one small loop. It walks the unanswered letters as they come, multiplies a running count by 0.15, clamps the product between 0 and 0.9, and starts a Spawn coroutine with that delay. Both numbers are literals and the order is whatever the list happens to hold, so nobody can change how the effect feels without editing code.

The ceiling is the more visible limitation. Letter index 6 gets 6 × 0.15 = 0.9 s, and index 9 would get 1.35 s but is clamped back to 0.9 s as well. In a ten-letter puzzle, indexes 6 to 9 therefore all start together. That is reasonable for keeping the booster brisk, but it is a taste decision, and on a large board someone may well prefer a longer, evenly spaced run.

The order matters for a different reason. Flowers are parented to the bomb's own transform and fly to the answer slots, so a player reads the effect as an explosion. Following list order means the launches sweep through the words rather than spreading out from the centre. A nearest-first order fits the picture better, and a shuffled one is the obvious alternative for a messier burst. I want exactly these two next to the present order and no more.

Order and pacing belong in the same change. If I only offered nearest-first, every letter from the seventh onward would still launch at 0.9 s, so on a big puzzle the outward spread would collapse into a single volley halfway through. With the ceiling adjustable, the chosen order can be carried through to the last letter. I considered deriving the delay directly from distance, but that makes the total length depend on the layout of the board and throws away the simple count-based stagger, so I keep the count and only change which letter gets which position.

The settings become public fields beside the existing flowerObject, particleObject and cam, since that is how this component already exposes its configuration. Their initial values are puzzle order, 0.15 and 0.9. Existing scenes and prefabs that have no stored value for them pick up those initialisers, and the puzzle scene, which creates the booster through Make<BombBooster> with a name, a key and a button, still compiles and gets today's sequence. I put range attributes on the two numbers so the inspector cannot produce a negative gap or ceiling; a ceiling below zero would slip through the clamp as a negative delay.

For the sorting I prefer LINQ's OrderBy to List.Sort. List.Sort is not stable, and slots placed symmetrically around the bomb can easily be equally far away, so ties could come out in an arbitrary order. OrderBy keeps tied letters in their incoming order. It also builds a new list instead of rearranging the one it is given, which is safer because GetUnansweredLetters may hand out a list that something else holds on to; whether it does would have to be checked, and this way it does not matter. The cost is one using directive and a short-lived allocation when the bomb goes off. Shuffling can use the same call with a random key, because the key is computed once per element and not once per comparison.

Distance should be measured in x and y only. The bomb and the slots probably sit at different depths purely for draw order, and letting z into the calculation would blur the differences between nearby slots. The squared length is enough for comparing, so no square root is needed.

Take three letters whose slots lie 3, 1 and 2 units from the bomb, in that list order. Under the present loop they start at 0, 0.15 and 0.3 s, so the farthest goes first. With nearest-first and the default gap, the slot at 1 starts at 0, the one at 2 at 0.15 and the one at 3 at 0.3 s. For the ten-letter case, raising the ceiling to 2 s gives index 9 its full 1.35 s, while leaving it at 0.9 gives the same 0.9 s as now.

Duplicate letters only hide their brick, yet they take a position in the stagger today. I leave that alone: skipping them would shift the timing of every later letter that starts before the 0.9 s ceiling in the default configuration. Reordering does not add or drop any letter either, so the shared counter still has the same number of completions to wait for, whichever one arrives last.

Tests should pin down the default first: same order, same delays, including the clamp at index 6 and beyond. After that, nearest-first should sort by planar distance and keep list order for ties, shuffled should contain every letter exactly once, and the list passed in should be unchanged in both cases. The comment describing the stagger also has to stop quoting fixed figures as if they always applied, and the description at the top should mention that the launch sequence is configurable.

@@ -1,6 +1,7 @@
 /*
  * The bomb booster plays its sound, turns off every active brick's clue flag and unlinks every
- * answer letter from its brick. It then starts one staggered coroutine per unanswered letter.
+ * answer letter from its brick. It then starts one staggered coroutine per unanswered letter, in
+ * an order and at a pace that can be set in the inspector.
  * Duplicate letters just hide their brick; the others launch a flower toward the answer slot, and
  * when that flower is destroyed the brick pops into the slot with particles. Every finished letter
  * bumps a shared counter, and once the counter reaches the unanswered count, slowFinish marks all
@@ -8,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class BombBooster : Booster
@@ -15,6 +17,29 @@
     public GameObject flowerObject;
     public GameObject particleObject;
     public Camera cam;
+
+    /// <summary>
+    /// Order in which letters launch. Puzzle keeps the order of the unanswered letter list.
+    /// </summary>
+    public enum LaunchOrder
+    {
+        Puzzle,
+        NearestFirst,
+        Shuffled
+    }
+
+    public LaunchOrder launchOrder = LaunchOrder.Puzzle;
+    /// <summary>
+    /// Seconds between one letter's launch and the next.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float launchInterval = 0.15f;
+    /// <summary>
+    /// Longest any letter waits; letters that would start later all launch at this time.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float maxLaunchDelay = 0.9f;
+
     AudioSource source;
     /// <summary>
     /// Incremented by Spawn (duplicates) and by each flower's destroyed callback, and compared
@@ -74,16 +99,41 @@
 
         int count = 0;
         float delay = 0;
-        foreach (AnswerLetterInfo ali in unansweredLetters)
-        {
-            // Stagger is 0.15 s per letter, capped at 0.9 s: letters 0 to 6 start at 0, 0.15 and
-            // so on up to 0.9, and the seventh letter onward all start at 0.9 s.
-            delay = count * 0.15f;
-            delay = Mathf.Clamp(delay, 0f, 0.9f);
+        foreach (AnswerLetterInfo ali in OrderForLaunch(unansweredLetters))
+        {
+            // Stagger is launchInterval per letter, capped at maxLaunchDelay. With the defaults of
+            // 0.15 s and 0.9 s, letters 0 to 6 start at 0, 0.15 and so on up to 0.9, and the
+            // seventh letter onward all start at 0.9 s.
+            delay = count * launchInterval;
+            delay = Mathf.Clamp(delay, 0f, maxLaunchDelay);
             StartCoroutine(Spawn(ali, delay));
 
             count++;
         }
+    }
+
+    /// <summary>
+    /// Returns the letters in the order chosen by launchOrder. The list passed in is not modified.
+    /// </summary>
+    List<AnswerLetterInfo> OrderForLaunch(List<AnswerLetterInfo> letters)
+    {
+        switch (launchOrder)
+        {
+            case LaunchOrder.NearestFirst:
+                // OrderBy is stable, so slots at the same distance keep their puzzle order.
+                return letters.OrderBy(ali => SqrDistanceFromBomb(ali)).ToList();
+            case LaunchOrder.Shuffled:
+                return letters.OrderBy(ali => Random.value).ToList();
+            default:
+                return letters;
+        }
+    }
+
+    float SqrDistanceFromBomb(AnswerLetterInfo ali)
+    {
+        // Only x and y count; a difference in depth does not make a slot look farther away.
+        Vector2 offset = ali.AnswerLetter.transform.position - transform.position;
+        return offset.sqrMagnitude;
     }
 
     public GameObject SpawnFlower()
